On the Estado maintenance screen each new search simply replaces the last one. Once the user searches for something else, the earlier text is gone and has to be typed again, which is tiresome when comparing the results of two or three searches.

The user should be able to go back to earlier searches of the session and forward again, and the screen should be able to tell which search is active and whether either move is possible. Repeating the active search adds no step, and searching after going back drops the later ones. Only the latest twenty need keeping. Ordinary searching must work as it does today.

Today BusquedaTotal is the only way to start a search, and it writes the text it receives straight into _model._busqueda before emptying ColDatos. That assignment overwrites whatever was there, so at any moment only one search text exists, the latest. The presenter's only private field is the model, and nothing in the properties region offers a past text to the view. A screen wanting a way back would have to keep its own record.

The presenter is the right place for that record. It receives every search the user types, it already decides how a search is launched, and it lives as long as the screen's session. The model needs only the text to run now, and asking IMantenimientos for new members would probably force every other maintenance view to implement them. Plain properties that the view reads after calling the presenter avoid that, so I put the state and the moves here and leave the interface alone.

For the shape I considered a stack of previous texts. It handles going back, but going forward needs a second stack and some care when moving entries between the two. A list with a position is simpler: the active search is the entry at _posicion, going back or forward is a change of index, and both availability checks are a single comparison. With an empty list and _posicion at -1, HayBusquedaAnterior tests -1 > 0 and HayBusquedaSiguiente tests -1 < -1, so both are false before the first search, and BusquedaActual gives an empty string.

A move through the history must launch a search exactly as typing the text would: clear the collection, restart the paging, count pages and fetch. It must not, however, record itself as a new search, or going back would append an entry and the user would never get past it. So the existing body becomes a private LanzarBusqueda, with its comment about ColDatos still true where it stands, and BusquedaTotal becomes that launch followed by Recordar. The signature callers use is unchanged, and the launch they get is the same sequence of calls.

Take the searches "alta", "baja" and then a wish to see "alta" again. Under the present lines _model._busqueda holds "alta", then "baja", and the first text survives nowhere. Under the new lines _historial is "alta", "baja" with _posicion at 1. BusquedaAnterior launches "alta" and leaves _posicion at 0, so HayBusquedaAnterior turns false and HayBusquedaSiguiente turns true. BusquedaSiguiente then launches "baja" and returns to 1.

If the user instead types "nula" while standing on "alta", the entries after the position are cut off before the new one is added, giving "alta", "nula" with _posicion at 1. That is how a browser behaves and the least surprising rule. Pressing search again with the active text is different: it is a refresh, so Recordar returns early and the later entries survive. The comparison is plain string equality, so "Alta" and "alta" count as two searches. I prefer that to guessing whether the service ignores case.

The order of launching and recording matters. Counting the pages probably goes to the service and may fail. Because both Recordar and the change of _posicion come after LanzarBusqueda, an exception there leaves the history and the position as they were, and it still reaches the caller. The price is that BusquedaActual has the old value while View.SetVisibilityBB runs inside the launch. A view should therefore read the new properties once the call returns, which is the natural moment to refresh its text box and buttons.

The list needs a limit, since a maintenance screen can stay open all day. Twenty steps is far more than anyone walks back through. When a twenty-first distinct search arrives, the oldest entry is removed from the front and _posicion is set to the last index, 19. As it is computed after the trimming, it cannot point past the end. Only the text is remembered, not the page reached, so a search that is revisited starts from its first page; restoring the page would mean fetching several pages in sequence, which is a separate matter.

Calling BusquedaAnterior or BusquedaSiguiente when there is nowhere to go does nothing, so a button that is briefly out of step with the properties does no harm. A null text is handed to the model just as now and is recorded like any other; string equality copes with it, and BusquedaActual would then return null. The summary at the top of the class also needs a sentence about the history, since it describes what a search does.

Tests should pin down the index rules above all: both checks false at the start, back and forward across two searches, a repeated text adding nothing, a new text after going back discarding the later ones, and the twenty-first search dropping the first. One more should check that a failed launch leaves BusquedaActual untouched. The constructor creates its own EstadoModel, so such tests probably need a reachable service or a replaceable model; failing that, the same sequences can be walked through by hand on the screen.

@@ -2,8 +2,11 @@
  * Connects a maintenance view to an EstadoModel and exposes the model's Estado entity and list for
  * binding. Search, save, new, delete and refresh calls are passed straight to the model, with save
  * and refresh keyed by a string code. A search resets paging, counts pages and fetches
- * asynchronously. The completion event then pushes the page number to the view.
+ * asynchronously. The completion event then pushes the page number to the view. The latest search
+ * texts are kept while the presenter lives, so the view can go back to an earlier search and
+ * forward again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Aplicacion.Extensions;
 using Aplicacion.Model;
@@ -16,17 +19,26 @@
 {
     class EstadoPresenter : BaseControlPresenter<IMantenimientos>
     {
+        private const int MaxHistorial = 20;
+
         private EstadoModel _model;
+        private List<string> _historial;
+        // Index in _historial of the active search, -1 before the first one.
+        private int _posicion = -1;
 
         #region // Propiedades
         public CalreNix.Estado Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Estado> ColDatos { get { return _model.ColDatos; } }
+        public string BusquedaActual { get { return _posicion < 0 ? string.Empty : _historial[_posicion]; } }
+        public bool HayBusquedaAnterior { get { return _posicion > 0; } }
+        public bool HayBusquedaSiguiente { get { return _posicion < _historial.Count - 1; } }
         #endregion
         
         #region // Constructor
         public EstadoPresenter(IMantenimientos view)
             : base(view)
         {
+            _historial = new List<string>();
             _model = new EstadoModel();
             _model.GetWPagCompleted += new BaseModel<Estado, Estado>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
         }
@@ -45,7 +57,7 @@
         /// ColDatos is the model's own collection, so clearing it empties what the view shows
         /// before the first page of the new search arrives.
         /// </summary>
-        public void BusquedaTotal(string busqueda)
+        private void LanzarBusqueda(string busqueda)
         {
             _model._busqueda = busqueda;
             ColDatos.Clear();
@@ -54,6 +66,44 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+        }
+        public void BusquedaTotal(string busqueda)
+        {
+            LanzarBusqueda(busqueda);
+            Recordar(busqueda);
+        }
+        public void BusquedaAnterior()
+        {
+            if (HayBusquedaAnterior)
+                IrABusqueda(_posicion - 1);
+        }
+        public void BusquedaSiguiente()
+        {
+            if (HayBusquedaSiguiente)
+                IrABusqueda(_posicion + 1);
+        }
+        /// <summary>
+        /// The position moves only after the launch, so a search that fails to start leaves the
+        /// history as it was.
+        /// </summary>
+        private void IrABusqueda(int posicion)
+        {
+            LanzarBusqueda(_historial[posicion]);
+            _posicion = posicion;
+        }
+        /// <summary>
+        /// Repeating the active search adds nothing. A different one replaces whatever came after
+        /// the current position.
+        /// </summary>
+        private void Recordar(string busqueda)
+        {
+            if (_posicion >= 0 && _historial[_posicion] == busqueda)
+                return;
+            _historial.RemoveRange(_posicion + 1, _historial.Count - _posicion - 1);
+            _historial.Add(busqueda);
+            if (_historial.Count > MaxHistorial)
+                _historial.RemoveAt(0);
+            _posicion = _historial.Count - 1;
         }
         public void Guardar(string codigo)
         {
